The mission-select screen turns pages only through the small left and right buttons. On a phone, players expect to swipe sideways through the card pages, and today a sideways drag does nothing. Worse, a drag that starts and ends on the same card still counts as a tap on that card.

Horizontal swipes should turn the page the same way the buttons do. Short drags, mostly vertical drags and slow drags should not. A swipe must never open, rank or zoom a card. Swiping should do nothing while the zoom popup or the exit popup is open.

Today the page changes in exactly two places, `OnBtnLeftClick` and `OnBtnRightClick`. Each checks `_PageNumber` against 1 or `_MaxPageCnt`, moves it by one and calls `UiMissionCardInit` to refill the cards. `Update` does one thing only: on Android it watches the Escape key to close the zoom popup or show `_PopupExit`. Nothing reads pointer movement, so the only way to page is to hit the two buttons that `_ImgBtnLeft` and `_ImgBtnRight` tint.

The gesture should reuse those two button methods instead of changing `_PageNumber` itself. That keeps the bounds checks and the `UiMissionCardInit` refresh in one place. A swipe past the last page then behaves exactly like pressing the dimmed right button: nothing happens. I considered a shared page-move helper that both the buttons and the gesture would call. That only renames what the button handlers already do, and the buttons stay wired from the scene under their current names.

For input I use the mouse API alone: `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. Unity simulates mouse input from the first touch by default, so one path covers the editor and Android. Reading touches as well would process the same finger twice. On press I record the start position and `Time.unscaledTime` and set a tracking flag. On release I compute the delta and decide whether it was a page swipe.

A release counts as a swipe only when three things hold. The horizontal distance must be at least `Screen.width * _SwipeMinDistanceRatio`. The horizontal part must be larger than the vertical part. The whole gesture must take no longer than `_SwipeMaxTime`. I measure the distance as a fraction of screen width, not in pixels, so the gesture feels the same across phone resolutions. The two thresholds are public with defaults of 0.15 and 0.6 seconds, so they can be tuned in the Inspector without touching code. Unscaled time keeps the timing correct even if something changes `Time.timeScale`.

Direction follows the usual convention. A finger moving left (negative x) reveals the next page and calls `OnBtnRightClick`. A finger moving right calls `OnBtnLeftClick`.

Take a 1080-pixel-wide screen, where the minimum distance is 162. Suppose the player is on page 2 of 5 and drags from (900, 500) to (500, 520) in 0.3 seconds. The delta is (-400, 20), so the release is a swipe and the page becomes 3. Under the present lines the same drag changes nothing.

A drag of (-100, 10) is under 162 and stays an ordinary release. A drag of (-200, 300) is mostly vertical and is rejected. A drag of (-400, 0) held for a full second fails the time limit.

The harder part is the tap. A Unity `Button` fires its click when press and release land on the same object, and a card does not stop that just because the pointer moved. So a swipe that begins and ends on one card would turn the page and also call `OnMoveClasicPuzzlePlay`, `OnShowMissionRank` or `OnZoominMissionCard`. After a page turn, `UiMissionCardInit` has already put a different mission under the finger. The player could land in a mission they never chose.

I therefore guard those three callbacks. When the current release is a swipe, each one returns early. This matters most for `OnMoveClasicPuzzlePlay`: its guard has to come before `SetNowMainPageNum` and the scene load, so nothing is saved or loaded. In the other two, the guard comes before the leaderboard call and before `_IsZoomInOpen` is set.

The order between this component's `Update` and the event system's pointer handling within a frame is probably not fixed. So the guard must work either way. If my `Update` runs first, it stores `Time.frameCount` in `_LastSwipeFrame`, and a callback within one frame of that is treated as part of the swipe. If the event system runs first, the callback sees that tracking is still on and that the mouse button was released this frame. It applies the same `IsPageSwipe` test to the current delta and rejects the tap. `Update` then turns the page later in that frame. Both paths share one test, so they cannot disagree.

I record `_LastSwipeFrame` for every release that qualifies, even when the page cannot move because it is already the first or last page. That gesture was still a swipe, not a tap, so opening a card would be just as wrong there.

Popups take priority. `CanSwipe` returns false while `_IsZoomInOpen` is set or `_PopupExit.activeSelf` is true. It also returns false when `_MaxPageCnt` is not above 1, because a single page has nothing to swipe to. Whenever swiping is not allowed, the tracking flag is cleared. A press made inside the zoom popup, such as the one on its close button, cannot be completed after the popup closes and then read as a page swipe.

The swipe check runs at the end of `Update`, after the Escape handling. A back press that opens the exit popup in the same frame therefore blocks any swipe ending in that frame. `_PopupExit` is used without a null check, as the Escape branch already does. `Update` only starts after `Start`, so `_MaxPageCnt` is set before `CanSwipe` reads it.

Beyond these, the page buttons, the Escape behaviour and the saved-page handling do not change. A tap, meaning any release that fails the swipe test, still reaches the card exactly as today. The file's header comment describes paging as button-only, so it needs to mention swipes and the suppressed card callbacks.

Tests should cover these cases. A fast leftward drag past the threshold moves from page 2 to page 3, and a rightward one moves back. Short, vertical and slow drags leave the page alone and still let a card tap through. A swipe on the last page neither changes the page nor opens the card under the finger. Nothing pages while the zoom popup or the exit popup is open. A swipe released over a card never triggers a play, a leaderboard or a zoom, whichever of the two update orders happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the main mission-select screen: it starts the music, restores the saved page and shows one
- * page of MissionCards at a time, paging with the left and right buttons. Cards call back through
- * the static instance to play a mission, open its leaderboard or zoom into it, and the Android
- * back key closes the zoom popup or opens the exit popup.
+ * page of MissionCards at a time, paging with the left and right buttons or a horizontal swipe.
+ * Cards call back through the static instance to play a mission, open its leaderboard or zoom into
+ * it, unless the release was a swipe, and the Android back key closes the zoom popup or opens the
+ * exit popup. Swipes are ignored while either popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 	private ZoomInCard _ScpZoomInCard;
 	[HideInInspector]
 	public bool _IsZoomInOpen = false;
+
+	[Header("Swipe Paging")]
+	public float _SwipeMinDistanceRatio = 0.15f;	// Minimum horizontal move as a fraction of screen width.
+	public float _SwipeMaxTime = 0.6f;				// Slower drags are not page turns.
+
+	private bool _IsSwipeTracking = false;
+	private Vector2 _SwipeStartPos;
+	private float _SwipeStartTime = 0f;
+	private int _LastSwipeFrame = -10;
 
 	public static ManagerSceneMain instance = null;
 	void Awake()
@@ -68,6 +78,44 @@
 				}
 			}
 		}
+
+		UpdateSwipe();
+	}
+
+	// Horizontal swipes page the cards like the left and right buttons. Touches arrive through the
+	// mouse API because Unity simulates mouse input from the first touch.
+	private void UpdateSwipe()
+	{
+		if (!CanSwipe()) {
+			_IsSwipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			_IsSwipeTracking = true;
+			_SwipeStartPos = Input.mousePosition;
+			_SwipeStartTime = Time.unscaledTime;
+		} else if (_IsSwipeTracking && Input.GetMouseButtonUp(0)) {
+			_IsSwipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - _SwipeStartPos;
+			if (IsPageSwipe(delta, Time.unscaledTime - _SwipeStartTime)) {
+				_LastSwipeFrame = Time.frameCount;
+				// Finger moving left shows the next page, moving right the previous one.
+				if (delta.x < 0) {
+					OnBtnRightClick();
+				} else {
+					OnBtnLeftClick();
+				}
+			}
+		}
+	}
+
+	private bool CanSwipe()
+	{
+		if (_IsZoomInOpen || _PopupExit.activeSelf) {
+			return false;
+		}
+		return _MaxPageCnt > 1;
 	}
 
 	private void UiMissionCardInit()
@@ -109,6 +157,9 @@
 
 	public void OnMoveClasicPuzzlePlay(int missionNumber)
 	{
+		if (IsSwipeGesture()) {
+			return;
+		}
 		// Saving the page lets Start reopen this same page when the scene loads again.
 		ManagerGame.instance.SetNowMainPageNum(_PageNumber) ;
 		ManagerGame.instance.SetNowPuzzleLevel(missionNumber);
@@ -121,11 +172,17 @@
 
 	public void OnShowMissionRank(int missionNumber)
 	{
+		if (IsSwipeGesture()) {
+			return;
+		}
 		GetComponent<ManagerGpgsScript>().OnShowGPGsRank(missionNumber);
 	}
 
 	public void OnZoominMissionCard(int missionNumber)
 	{
+		if (IsSwipeGesture()) {
+			return;
+		}
 		_IsZoomInOpen = true;
 		_ScpZoomInCard.InitPopup(missionNumber);
 	}
@@ -148,6 +205,34 @@
 		}
 	}
 
+	private bool IsPageSwipe(Vector2 delta, float duration)
+	{
+		if (duration > _SwipeMaxTime) {
+			return false;
+		}
+		float minDistance = Screen.width * _SwipeMinDistanceRatio;
+		if (Mathf.Abs(delta.x) < minDistance) {
+			return false;
+		}
+		// Mostly vertical drags are not page turns.
+		return Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+	}
+
+	// A swipe released over a card also counts as a click on it, and after a page turn that card
+	// already shows another mission, so card callbacks are ignored for swipe releases. The check
+	// covers both orders of this Update and the UI event handling within the frame.
+	private bool IsSwipeGesture()
+	{
+		if (Time.frameCount - _LastSwipeFrame <= 1) {
+			return true;
+		}
+		if (_IsSwipeTracking && Input.GetMouseButtonUp(0)) {
+			Vector2 delta = (Vector2)Input.mousePosition - _SwipeStartPos;
+			return IsPageSwipe(delta, Time.unscaledTime - _SwipeStartTime);
+		}
+		return false;
+	}
+
 	public void OnBtnSpeedModeClick() {
 
 	}
